When several arrows are selected, the context menu's colour entry shows the same text however many there are, so a user about to recolour or re-width them cannot tell how many arrows will change. The entry should show the number of selected arrows in parentheses after its usual text, stay current as the selection changes, and keep the plain text when nothing is selected.

The colour submenu gets its caption once, when it is built: its text is set to Resource.COLOR and the item is returned. This class keeps no reference to it afterwards, and the UIElements setter only checks the items' types and hands the list to the base. The caption therefore cannot say anything about the selection. That matters here because the submenu's commands are meant for a whole group of arrows, and an arrow picked up by accident is easy to miss on a crowded page.

I want the count in the caption of the existing entry, not in a separate heading item. A heading would need a new translated phrase and would change the number and order of items in the menu. A number in parentheses after the resource text needs no translation and leaves the layout alone. Putting it on the colour entry also places it where the user is about to act.

The delicate part is timing. ArrowsContextMenu.Instance hands out one shared menu, so the same object probably serves many selections, and a caption computed only at build time would go stale. I also don't want to depend on when the base builds its items: it may do so in its constructor, while the list is being assigned, or later when the menu opens. So I keep both the submenu item and the count in fields. The setter stores the count before passing the list on, then refreshes the caption; building the submenu uses the same refresh. Whichever happens first, the caption ends up right, and the refresh does nothing while no item exists yet. The fields carry no explicit initial value, since null and zero are exactly the starting state I need.

Suppose Resource.COLOR reads "Color". Today, assigning three arrows leaves the caption at "Color", and assigning five afterwards still leaves "Color". With the change, the first assignment gives "Color (3)" and the second "Color (5)". A null list gives a count of zero and so the plain "Color", as does an empty list. A single arrow reads "Color (1)"; I see no reason to special-case it. The count is taken just ahead of the base assignment, after the type check, so a rejected list leaves the earlier caption in place.

One limit remains: the count is read at assignment, so a caller that adds to the same list later without assigning it again would see the old number. Whether any caller does that still has to be checked, though assigning the selection before showing the menu seems the likely pattern. A test should assign three arrows, then five, then null to the same menu and check the caption each time, so that a leftover number cannot slip through. It should also confirm that a rejected list leaves the caption untouched.

@@ -14,6 +14,16 @@
         /// Store the instance of ArrowsContextMenu.
         /// </summary>
         private static ArrowsContextMenu s_arrowsContextMenu = null;
+
+        /// <summary>
+        /// Store the color submenu, so that its text can follow the selection.
+        /// </summary>
+        private MyToolStripMenuItem m_colorToolStripMenuItem;
+
+        /// <summary>
+        /// Store the number of the selected arrows.
+        /// </summary>
+        private int m_arrowCount;
 
         /// <summary>
         /// Initializes a new instance of the ArrowsContextMenu.
@@ -50,7 +60,11 @@
                     }
                 }
 
+                // The count is stored first, so that a submenu built by the base during the
+                // assignment already gets the right text.
+                m_arrowCount = (value == null) ? 0 : value.Count;
                 base.UIElements = value;
+                updateColorToolStripMenuItemText();
             }
         }
 
@@ -100,8 +114,25 @@
                 createLineWidthToolStripMenuItem()
             });
 
-            toolStripMenuItem.Text = Resource.COLOR;
+            m_colorToolStripMenuItem = toolStripMenuItem;
+            updateColorToolStripMenuItemText();
             return toolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Show the number of the selected arrows in the text of the color submenu.
+        /// </summary>
+        private void updateColorToolStripMenuItemText()
+        {
+            // The submenu may not have been created yet.
+            if (m_colorToolStripMenuItem == null)
+            {
+                return;
+            }
+
+            m_colorToolStripMenuItem.Text = (m_arrowCount > 0)
+                ? string.Format("{0} ({1})", Resource.COLOR, m_arrowCount)
+                : Resource.COLOR;
         }
     }
 }
